When a card casts a skill with an aria, each targeted opponent gets a range effect that stays up for the whole cast. If one of those targets is defeated mid-cast, its marker keeps filling over a card that is already out of the fight. A marker should close as soon as its target is dead, while the cast and the markers on living targets carry on.

AriaSkill creates one range effect per entry of listTarget, turns isAutoDestroy off, ties the effect to the caster's countSkill, and stores only the effect in listAriaEffect_. Nothing remembers which card an effect belongs to, so once the cast is running there is no way to tell that a marker has lost its target. In SKILL_WAIT, Update calls UpdateSkillWait and InitAriaEffect, and neither call here carries any information about targets. EndAriaEffect walks the whole list, so it cannot release a single marker.

I keep the targets in a second list, listAriaTarget_, in the same order as the effects. It is filled right after the creation loop, when both lists have one entry per target. It has to be a copy: entries get removed from it later, and listTarget comes from the skill action, which may hold on to it. On each SKILL_WAIT update a new step looks for dead targets, takes their effects out of both lists and closes them. Calling EndAriaEffect as soon as any target dies would be simpler, but it would also drop the markers on opponents who are still threatened. Having the defeated card clean up would be wrong too, because these effects belong to the caster's AI.

The closing loop moves unchanged into CloseAriaEffect, which takes the list to close, so an early close and a normal end treat an effect the same way, including one that has no animation yet. EndAriaEffect keeps its signature, which matters because AI_Player calls it. It now also drops the target list. Without that, a target killed by the skill itself could have its marker closed a second time if the AI is still in SKILL_WAIT.

Take a cast on three opponents A, B and C where B dies halfway. Today listAriaEffect_ holds three effects until the end and B's marker keeps following the count. With the change, the next SKILL_WAIT update finds B dead, closes its effect and leaves A and C in both lists, and EndAriaEffect later closes just those two. If a single target dies, both lists become empty, the step is untouched and the cast goes on. When nobody is dead, the Exists check returns before any list is allocated, which is worthwhile for something that runs on every update. A target revived during the same cast does not get its marker back, which I accept.

A test should start a cast on several targets, mark one as dead, run Update once, and check that only that effect is released and that the step is still SKILL_WAIT. It should then end the cast and check that the rest are released and the early one is not closed again. It still has to be checked that no subclass replaces Update without calling the base version, since such an AI would not get the early close.

@@ -29,6 +29,7 @@
         protected bool canSkill_ = true;                    // スキルの使用禁止フラグ
         protected List<EffectUA> listAriaEffect_ = null;    // 詠唱エフェクト情報
         protected bool isInitAriaEff_ = false;              // 詠唱エフェクトの初期化済みフラグ
+        protected List<BattleWorkCardBase> listAriaTarget_ = null;  // 詠唱エフェクトの対象(listAriaEffect_と同じ並び)
 
         /// <summary>
         /// Tuning data read by subclasses: the flee AIs use param entries 0 to 3 and the skill AIs
@@ -101,6 +102,8 @@
                     // their animation yet when AriaSkill creates them; InitAriaEffect retries
                     // until one does.
                     InitAriaEffect();
+                    // A target can be defeated while the cast is still running.
+                    EndDeadTargetAriaEffect();
                     break;  // スキル待ち
             }
         }
@@ -176,13 +179,16 @@
                         effectObj.transform.localScale *= 1.3f;       // 敵が詠唱エフェクトを出した場合は少し大きくする
                     }
 
-                    // Kept alive for the whole aria; EndAriaEffect turns auto destroy back on and
-                    // Die flags it for destruction.
+                    // Kept alive until CloseAriaEffect turns auto destroy back on or Die flags it
+                    // for destruction.
                     effectObj.isAutoDestroy = false;
                     effectObj.Control( bwCard.countSkill, "cntNow", bwCard.countSkill.ariaTime );   //  他に使ってる人がいないので大丈夫
 
                     listAriaEffect_.Add( effectObj );
                 }
+
+                // Copied because EndDeadTargetAriaEffect removes entries from it.
+                listAriaTarget_ = new List<BattleWorkCardBase>(listTarget);
             }
 
             // Set even when no effects were built, so the subclass UpdateSkillWait takes over from
@@ -246,7 +252,36 @@
         {
             if( listAriaEffect_ == null ) return;
 
-            foreach (EffectUA ua in listAriaEffect_)
+            CloseAriaEffect(listAriaEffect_);
+            listAriaTarget_ = null;
+        }
+        /// <summary>
+        /// 倒された対象の詠唱エフェクトだけを終了する
+        /// </summary>
+        protected void EndDeadTargetAriaEffect()
+        {
+            if( listAriaTarget_ == null || !listAriaTarget_.Exists(target => target.isDead) ) return;
+
+            List<EffectUA> listEnd = new List<EffectUA>();
+
+            // Both lists share one order, so an entry is always removed from the two together.
+            for( int i = listAriaTarget_.Count - 1; i >= 0; i-- )
+            {
+                if( listAriaTarget_[i].isDead == false ) continue;
+
+                listEnd.Add( listAriaEffect_[i] );
+                listAriaEffect_.RemoveAt(i);
+                listAriaTarget_.RemoveAt(i);
+            }
+
+            CloseAriaEffect(listEnd);
+        }
+        /// <summary>
+        /// 指定した詠唱エフェクトを閉じる
+        /// </summary>
+        private void CloseAriaEffect(List<EffectUA> _listEffect)
+        {
+            foreach (EffectUA ua in _listEffect)
             {
                 // An effect without an animation cannot play its closing clip, so it is flagged
                 // for destruction at once.
